The code that keeps a measurement row's direct edit mode in step with keyboard focus is spread out: a separate flag describes the state, and the focus and unfocus handlers each copy it to the view model. The focus handler also mixes this with scrolling the row into view. Gather the edit mode rule in one place and separate it from scrolling, with no change in behaviour.

Today the rule "the row is in direct edit mode while any of its editors has focus" is held in three parts. `IsEntriesFocused` combines the focus state of the four editors, and `Handle_EntryFocused` and `Handle_EntryUnfocused` each assign it to `IsInDirectEditMode`. The property's own comment has to explain that the handlers copy it, which shows that it has no meaning apart from that assignment. `Handle_EntryFocused` also goes straight on to find the hosting list view for a scroll, so one method does two unrelated jobs.

I fold the property and the assignment into one method, `UpdateDirectEditMode`, which both handlers call. Keeping the property and only wrapping the assignment would also work, but it would leave a flag whose sole reader is the wrapper. Passing true from the focus handler and false from the unfocus handler looks simpler still, but it would be wrong: when focus moves between two editors of the same row, the result would then depend on the order in which the two events arrive. Reading all four editors every time avoids that, so I keep the computation and put the reason in the comment.

The scrolling part becomes `ScrollRowIntoView`, called only from the focus handler. The order matters and stays: the edit mode is set first, and only then is the parent chain cast to find the list view. If those casts throw because the row is hosted differently, the view model has already been updated, just as now. The list view is still captured immediately in the method body, so the existing comment about capturing it before the delay remains true.

One small difference is that the focus path now reads `ViewModel` twice, once in each helper, where it used to keep a single local. Both reads happen synchronously in the same handler, so they give the same object unless setting `IsInDirectEditMode` itself rebinds the row, which is very unlikely. The scroll helper still keeps its own local, so the delayed work does not look at the binding context again. With no binding context, the assignment still fails with a null reference before any scrolling, as it does today.

Take a row where only `entryQuantity` has focus. The present focus handler evaluates false, then true, and sets `IsInDirectEditMode` to true; the new method evaluates the same operands in the same order and sets true as well. When that entry loses focus and the other three are unfocused, both forms set false. If `entryFormula` already has focus when the quantity entry's unfocus event arrives, both forms leave the value at true. A test should pin down that last case in particular, along with the fact that losing focus never triggers a scroll.

@@ -29,11 +29,6 @@
 
         private ViewModels.Projects.MeasurementData.MeasurementDataListItemViewModel ViewModel =>
             (ViewModels.Projects.MeasurementData.MeasurementDataListItemViewModel)BindingContext;
-        /// <summary>
-        /// True while any of the four editors has focus. The focus handlers copy this into
-        /// IsInDirectEditMode.
-        /// </summary>
-        private bool IsEntriesFocused => entryText.IsFocused || entryQuantity.IsFocused || datePickerDate.IsFocused || entryFormula.IsFocused;
 
         public MeasurementDataSimpleListItemView()
         {
@@ -77,8 +72,13 @@
 
         private void Handle_EntryFocused(object sender, FocusEventArgs e)
         {
+            UpdateDirectEditMode();
+            ScrollRowIntoView();
+        }
+
+        private void ScrollRowIntoView()
+        {
             var viewModel = ViewModel;
-            viewModel.IsInDirectEditMode = IsEntriesFocused;
 
             // Captured before the delay so the later scroll does not depend on Parent at that
             // time. The casts throw if the hosting structure differs.
@@ -95,7 +95,19 @@
 
         private void Handle_EntryUnfocused(object sender, FocusEventArgs e)
         {
-            ViewModel.IsInDirectEditMode = IsEntriesFocused;
+            UpdateDirectEditMode();
+        }
+
+        /// <summary>
+        /// The row is in direct edit mode while any of the four editors has focus. All of them are
+        /// checked on every focus change, because focus can move between editors of the same row.
+        /// </summary>
+        private void UpdateDirectEditMode()
+        {
+            ViewModel.IsInDirectEditMode = entryText.IsFocused
+                || entryQuantity.IsFocused
+                || datePickerDate.IsFocused
+                || entryFormula.IsFocused;
         }
     }
 }
